Calling the parameterless icadld on an element more than once moves its offset further each time. An element with its own offset 10 under a parent with offset 40 and extent 5 correctly lands on 55 after the first call, but on 100 after the second. Repeating the call, on the element itself or on a copy taken after it was positioned, should leave the element where its current parent puts it. If the parent's numbers have changed in between, the element should follow them. The first call, and elements without a parent, must behave as they do today.

The parameterless icadld takes the parent's offset plus its extent and adds that sum straight onto this element's offset. The field that holds the element's own distance is therefore the same field that holds the final position, and after the call nothing records which part came from the parent. The method's own summary admits the result: the add is cumulative, so two calls shift twice. Documenting that does not make it useful, because the purpose of the call is to place the element relative to its parent, and that position should not depend on how often somebody asks for it.

With the values from the summary, own offset 10, parent offset 40 and parent extent 5, the first call gives 55 and the second gives 100. There is a second symptom with the same cause. If the parent's offset moves from 40 to 60 after the first call, the right answer is 10 + 60 + 5, which is 75. The present code adds 65 to the 55 already there and gives 120, so a caller cannot correct a stale position by asking again.

The simplest remedy is a boolean that says the shift is already applied and turns later calls into no-ops. It cures the 100, but it freezes the child at 55 when the parent moves, which merely swaps one wrong position for another. Another option is to leave offset untouched and have the getter add the parent's share on demand. That changes what the getter returns before icadld has been called, and any code that reads the field directly would miss the shift. I want neither of those side effects.

So I remember the amount instead. A private integer, parentShift, holds how much of offset came from the parent. Each call works out the current shift, adds only the difference from the remembered one, and stores the new amount. On a fresh element parentShift is 0, so the first call adds the full 45 and still yields 55. A second call adds 45 - 45, so 55 stands. After the parent moves to 60, the call adds 65 - 45 and arrives at 75. A different parent works the same way, since the old share is taken out as the new one goes in.

The offset setter has to take part. When a caller assigns a new offset, the old value disappears together with whatever shift it contained, so the remembered amount must return to 0. Without that, setting 20 after a shift of 45 and calling icadld again would add nothing and leave 20, where today it gives 65. With the reset it still gives 65. The layout code does assign offsets through this setter, so that path has to keep its current results.

The copy constructor needs the same care, because it copies offset as it stands. A copy of the element at 55 starts at 55, and if it forgot that 45 of this is a parent's share, the first icadld after a parent is set on the copy would produce 100 again. Carrying parentShift across lets the copy replace the share: under the same parent it stays at 55, and under one with offset 20 and extent 5 it goes to 35.

The guard for a missing parent stays, so such an element keeps its offset. That includes one whose parent is cleared after a shift: it keeps the shifted value, as it does now, and the remembered amount waits for the next parent. One limit remains. If somebody reads a shifted offset and assigns it back through the setter, the whole value counts as the element's own from then on. I accept that, because the setter cannot tell the two meanings apart.

A test should pin 55 after one call and after two, 75 once the parent's offset becomes 60, and 65 after assigning 20 to a shifted element with the original parent. It should also cover the copy under the same parent and under another one, and an element with no parent staying put. The known callers need no change, since no signature is touched and a single call on a fresh element gives the same number. Any code that makes the call repeatedly will notice a smaller offset, which is the point of the fix.

@@ -27,6 +27,9 @@
 			this.mode = other.mode;
 			this.size = other.size;
 			this.offset = other.offset;
+			// The copied offset may already hold a parent shift, so the amount goes along with it
+			// and icadld on the copy replaces that shift instead of adding a second one.
+			this.parentShift = other.parentShift;
 			this.sourceReference = other.sourceReference;
 			this.qkwacy = other.qkwacy;
 			this.qkwacz = other.qkwacz;
@@ -54,15 +57,20 @@
 			}
 		}
 		/// <summary>
-		/// Shifts offset by the parent's offset plus extent, for example 10 + 40 + 5 gives 55. The
-		/// add is cumulative, so calling it twice shifts twice. With no parent the offset is
-		/// unchanged.
+		/// Shifts offset by the parent's offset plus extent, for example 10 + 40 + 5 gives 55. A
+		/// repeated call replaces the shift of the earlier one, so the offset stays at 55, or
+		/// follows the parent if its numbers or the parent itself have changed since. With no
+		/// parent the offset is unchanged.
 		/// </summary>
 		protected internal void icadld()
 		{
 			if (!(this.parent == null))
 			{
-				this.offset += this.parent.icadlf() + this.parent.icadle();
+				int shift = this.parent.icadlf() + this.parent.icadle();
+				// offset may still hold the shift of an earlier call, so only the difference is
+				// added. On the first call parentShift is zero and the whole shift goes in.
+				this.offset += shift - this.parentShift;
+				this.parentShift = shift;
 			}
 		}
 		public int ymv()
@@ -169,9 +177,14 @@
 		{
 			this.targetReference = value;
 		}
+		/// <summary>
+		/// Sets the element's own offset. A parent shift held in the old value is gone with it, so
+		/// the next parameterless icadld adds the full shift to the new value.
+		/// </summary>
 		public void icadlf(int value)
 		{
 			this.offset = value;
+			this.parentShift = 0;
 		}
 		public void icadld(bool value)
 		{
@@ -701,6 +714,11 @@
 		private bool secondaryFlag;
 		private int offset;
 		/// <summary>
+		/// The part of offset that the parameterless icadld took from the parent, zero while offset
+		/// holds only the element's own value.
+		/// </summary>
+		private int parentShift;
+		/// <summary>
 		/// Stays -1 for any object built through the copy constructor.
 		/// </summary>
 		private readonly int fixedIndex;
